Both payment helpers switch RequestsManager.ignoreRequests on as soon as the payment call succeeds, whatever the body holds. If the server answers with an empty or non-JSON body, there is no payment page to open, yet every later request is silently dropped and the app stops working. The flag should only be raised when the reply looks like a real JSON object.

Today RequestPaymentURL and RequestTchatPaymentURL share the same success lambda. It sets RequestsManager.ignoreRequests to true first, then builds a JSONObject from response.Text and hands it to callbackSuccess. The existing comment explains what the flag does: every later Request call clears the queue and returns without sending anything or calling back. That is intended when the user is sent off to pay. But "success" here only means the HTTP call did not fail. A 200 with an empty body or an HTML page still raises the flag. The caller then has nothing usable, and the app goes deaf to every later request.

The check has to happen before the flag is set, using only what the success lambda has, which is the response text. I want to avoid relying on JSONObject's type or null properties, whose names differ between versions of that library. So I test the raw text with the standard library: it must not be null or whitespace, and after TrimStart it must start with "{" under an ordinal comparison. This is deliberately a shape check, not a field check. I don't know for sure which key carries the payment link, and guessing a key could block a valid reply. I also considered routing bad bodies to callbackFailure. That would mean building a RequestError, a type defined elsewhere whose constructors I would have to check first. So the success callback still receives the parsed body exactly as before. A Debug.Log records that the flag was left down.

The two lambdas are identical apart from the path, so I move the shared body into one private static helper, HandlePaymentResponse. Both lambdas call it, so the rule can't drift between consultation and chat payments. The long comment about what the flag does moves with the assignment into the helper. Ordering stays the same: the flag is still set before callbackSuccess runs. Two comments need mending because they would otherwise be false: the file header's claim that both helpers set the flag on success, and the RequestTchatPaymentURL summary that says the same.

Some examples. A body of {"url":"x"}, with or without leading spaces or a newline, raises the flag under both the old and new code, and the caller gets the same JSONObject. An empty body used to raise the flag and pass along whatever new JSONObject("") yields. Now the flag stays false and the caller gets that same object, so later requests still go out. A body starting with "[" or the literal null also leaves the flag down now.

A test should cover both sides for each helper. A "{...}" reply must leave ignoreRequests true and invoke the success callback. An empty reply and a non-object reply must leave ignoreRequests false and let a following GetOwner actually run. The flag should be reset between cases, since it is static.

@@ -4,8 +4,8 @@
  * which sends requests one at a time. Success handlers either parse the response text into a
  * JSONObject or drop it when the caller only needs a signal, and failure handlers pass the
  * RequestError on unchanged. Every callback is optional and invoked with ?., so passing null
- * ignores that outcome. Both payment helpers set RequestsManager.ignoreRequests on success, which
- * makes the manager drop later requests while the flag stays set.
+ * ignores that outcome. Both payment helpers set RequestsManager.ignoreRequests on a success whose
+ * body is a JSON object, which makes the manager drop later requests while the flag stays set.
  */
 using UnityEngine;
 using System;
@@ -103,14 +103,7 @@
         RequestsManager.GetRequest("consultations/" + id + "/newPayment", true,
             (response) =>
             {
-                // Set before the caller runs. From here on, RequestsManager.Request clears its
-                // queue and returns on every new call, without sending it or invoking either
-                // callback. Payloads already queued are still started by ProceedQueue, which does
-                // not check the flag, until the next Request call clears them.
-                RequestsManager.ignoreRequests = true;
-                JSONObject data = new JSONObject(response.Text);
-                Debug.Log("Calling success");
-                callbackSuccess?.Invoke(data);
+                HandlePaymentResponse(response.Text, callbackSuccess);
             },
             (error) =>
             {
@@ -121,7 +114,7 @@
 
     /// <summary>
     /// Same pattern as RequestPaymentURL, but for a chat at talks/tchats/{id}/payment, and it also
-    /// sets ignoreRequests on success.
+    /// sets ignoreRequests on a success whose body is a JSON object.
     /// </summary>
     internal static void RequestTchatPaymentURL(int id, Action<JSONObject> callbackSuccess = null, Action<RequestError> callbackFailure = null)
     {
@@ -129,16 +122,38 @@
         RequestsManager.GetRequest("talks/tchats/" + id + "/payment", true,
             (response) =>
             {
-                RequestsManager.ignoreRequests = true;
-                JSONObject data = new JSONObject(response.Text);
-                Debug.Log("Calling success");
-                callbackSuccess?.Invoke(data);
+                HandlePaymentResponse(response.Text, callbackSuccess);
             },
             (error) =>
             {
                 callbackFailure?.Invoke(error);
             }
         );
+    }
+
+    /// <summary>
+    /// Success path shared by both payment helpers. The flag is only raised when the body starts
+    /// with "{" (leading whitespace ignored), so an empty or non-object reply, which gives the
+    /// caller nothing to open, does not leave the app dropping every later request. The parsed
+    /// body is passed to callbackSuccess either way.
+    /// </summary>
+    private static void HandlePaymentResponse(string text, Action<JSONObject> callbackSuccess)
+    {
+        if (!string.IsNullOrWhiteSpace(text) && text.TrimStart().StartsWith("{", StringComparison.Ordinal))
+        {
+            // Set before the caller runs. From here on, RequestsManager.Request clears its
+            // queue and returns on every new call, without sending it or invoking either
+            // callback. Payloads already queued are still started by ProceedQueue, which does
+            // not check the flag, until the next Request call clears them.
+            RequestsManager.ignoreRequests = true;
+        }
+        else
+        {
+            Debug.Log("Payment response is not a JSON object, requests are not blocked");
+        }
+        JSONObject data = new JSONObject(text);
+        Debug.Log("Calling success");
+        callbackSuccess?.Invoke(data);
     }
 
     /// <summary>
